Several project changes take more than one database step, and each step stands alone today. If replacing a project's public groups fails partway, the old set is gone and only part of the new one is stored. Two simultaneous additions can create the same project name twice, and a rename can take a name already in use. A milestone can gain an open item between the check and its deletion. Such changes should apply completely or not at all, and their checks should still hold when the write happens. Renaming a project to another project's name should return the existing name conflict status.

Execute and Scalar each open an sgdragnet connection, run one statement and dispose the connection. That suits a change that is a single statement. It does not suit a change that is a check followed by a write, or a delete followed by inserts, because nothing ties the steps together: each takes effect on its own, and anything may happen between them.

ModifyPublicGroups shows the worst of it. It deletes every publicgroups row of the project and then inserts one row per group, each on a separate connection. Take project 7 with groups 3 and 4, and a request for 4, 5 and 6 where the insert for 5 fails. Under the present lines the delete has already taken effect and so has the insert for 4, so the project is left with group 4 alone, which is neither the old set nor the requested one. With one transaction the exception still reaches the caller, but the project keeps 3 and 4.

AddProject has a different gap. It counts projects with the same lowercased name and then inserts on another connection. Two callers adding "Web" and "web" at the same moment can both count zero and both insert. DeleteMilestone has the same shape: it reads the open status IDs, counts items and deletes, over three connections, and an item that becomes open in the milestone after the count does not stop the delete.

ModifyProject belongs with these, because it undermines the rule that AddProject tries to keep. It updates the row without looking at other names at all. With projects "Web" and "Shop", renaming Shop to "web" returns Success today and leaves two projects that AddProject would never have allowed side by side. Making the add airtight while the rename ignores the rule would be only half a fix, so the rename should return FailDBNameConflict in that case.

I want one place that owns the life of a transaction: InTransaction opens one connection, begins, runs the steps it is given, and finishes according to the status they return. Success keeps the work and any other status undoes it. That matches how these methods already speak, since each returns a MantisStatusCode, so no second convention is needed for signalling a failure. An exception undoes the work as well and is then rethrown unchanged.

The transaction itself I control with plain SQL through ExecuteNonQuery, the call Execute already makes on this connection type. An ambient transaction scope would bring in another assembly and depend on how the driver enlists, which I would rather not assume. The SQL route does rest on a VaultSqlConn keeping one underlying database session from construction to disposal. That is probably so, given that it is built from a connection string and disposed as a unit, but it should be confirmed before release.

A transaction alone does not close the races. Under the read committed level, two transactions can still both count zero and both insert, because neither sees the other's uncompleted row. So each of these changes first locks the table its check or its replacement depends on, in SHARE ROW EXCLUSIVE mode. That mode conflicts with itself and with ordinary inserts, updates and deletes, while plain reads carry on. The second AddProject waits, then counts the row the first one has stored, and returns FailDBNameConflict.

I state the isolation level explicitly for that reason. At a stricter level the snapshot could be older than the end of the wait, and the count could miss the very row it waited for. With read committed, each statement after the lock sees everything completed by then. The lock is always the first step of the work, so a change that is waiting for it holds no other table lock that could deadlock with an item change.

A narrower option would be to fold each check into its write, such as an insert that only happens when no such name exists. It reads neatly, but two of those can still run side by side and both succeed at this isolation level, and it does nothing for a replacement made of many inserts. A unique index on the lowercased name would be strong protection, but it alters the stored schema and would fail to build on a site that already has duplicate names.

Such sites also shape the rename check. If two projects already share a name, saving either one to change its description or active flag works today and must go on working. So the conflict only counts when the project's own stored name differs, ignoring case, from the requested one. Changing "web" to "Web" stays allowed for the same reason. An ID that does not exist never reports a conflict, because there is no stored name to differ; it falls through to the update, matches no row and returns FailProjectIDNotFound as before.

AddProject writes the new ID into the caller's object, and that needs a little care. If it were assigned inside the work and the transaction then failed to complete, the caller would hold the ID of a project that does not exist. I keep the number in a local and copy it to p.ID only after InTransaction has returned Success. On a conflict p.ID stays untouched, as it does now.

DeleteMilestone keeps its order of answers: open items first, then FailMilestoneNotInProject when nothing is deleted. It needs the open status IDs on the same connection, so GetOpenStatusIDs gets a private form that takes one, and the public form opens a connection and calls it. The item search calls the parameterless one, so that signature stays, as do Execute and Scalar, which other parts of this class use. The lock on items promises only that no open item is in the milestone when it goes; a later item write naming the vanished ID is a separate matter.

There are costs. While a milestone is being deleted, item writes wait for a count and a delete, which is acceptable for a rare administrative action. A wait for the lock falls under the command timeout, so a long-running writer can make one of these changes throw where it would formerly have gone ahead; nothing is changed in that case. If the rollback after an error fails too, typically because the connection is broken, I swallow that second error, since the first one explains the problem and the server abandons the transaction once the session ends.

The tests worth having run against a real database. One replaces public groups with an insert that is made to fail and expects the old rows intact. One starts two adds of "Web" and "web" together and expects one Success and one FailDBNameConflict, with the loser's ID unchanged. For renames, I would pin down the taken name, the change of case only, the unchanged name among existing duplicates, and the unknown ID. For milestones, an item opened by a transaction still in progress should make the delete wait and then be refused.

@@ -1,6 +1,7 @@
 /*
- * Runs the tracker's data access as static helpers. Each helper opens its own connection, named in
- * the configuration, runs parameterized SQL and maps rows to the library's objects. Tracker data
+ * Runs the tracker's data access as static helpers. Most helpers open their own connection, named
+ * in the configuration, run parameterized SQL and map rows to the library's objects; a change made
+ * of several steps runs them in one transaction on one connection. Tracker data
  * lives in the sgdragnet database. Users, sessions and groups are read from the sgmaster database,
  * and public-access checks combine both. The lazily created cache is the one shared state: it
  * supplies the SQL command timeout, the log manager and the custom labels. Most public methods
@@ -117,7 +118,8 @@
 		private static List<T> Query<T>(string strSql, Func<DbDataReader, T> read, params object[] values)
 		{
 			// Every Query, Execute and Scalar call opens and disposes a separate sgdragnet
-			// connection, so consecutive calls do not share a transaction.
+			// connection, so consecutive calls do not share a transaction; steps that belong
+			// together go through InTransaction.
 			using (VaultSqlConn conn = Dragnet())
 				return ReadList(conn, strSql, read, values);
 		}
@@ -125,7 +127,12 @@
 		private static int Execute(string strSql, params object[] values)
 		{
 			using (VaultSqlConn conn = Dragnet())
-				return conn.ExecuteNonQuery(strSql, values);
+				return ExecuteOn(conn, strSql, values);
+		}
+
+		private static int ExecuteOn(VaultSqlConn conn, string strSql, params object[] values)
+		{
+			return conn.ExecuteNonQuery(strSql, values);
 		}
 
 		private static object Scalar(string strSql, params object[] values)
@@ -133,7 +140,12 @@
 			// The raw value is returned; callers pass count(*) and RETURNING results through
 			// Convert.ToInt32.
 			using (VaultSqlConn conn = Dragnet())
-				return conn.ExecuteScalar(strSql, values);
+				return ScalarOn(conn, strSql, values);
+		}
+
+		private static object ScalarOn(VaultSqlConn conn, string strSql, params object[] values)
+		{
+			return conn.ExecuteScalar(strSql, values);
 		}
 
 		/// <summary>
@@ -143,6 +155,55 @@
 		{
 			// For example, an UPDATE that matched 0 rows yields the caller's not-found code.
 			return nRows > 0 ? MantisStatusCode.Success : notFound;
+		}
+
+		/// <summary>
+		/// Runs the steps of one change on one sgdragnet connection, in one transaction. They are
+		/// kept only when work returns Success; any other status, or an exception, undoes them all.
+		/// </summary>
+		private static int InTransaction(Func<VaultSqlConn, int> work)
+		{
+			using (VaultSqlConn conn = Dragnet())
+			{
+				// At this level every statement sees what others completed before it started, so a
+				// check made after waiting in LockForWrite is up to date.
+				ExecuteOn(conn, "BEGIN ISOLATION LEVEL READ COMMITTED");
+				int nStatus;
+				try
+				{
+					nStatus = work(conn);
+				}
+				catch
+				{
+					RollbackAfterError(conn);
+					throw;
+				}
+				ExecuteOn(conn, nStatus == MantisStatusCode.Success ? "COMMIT" : "ROLLBACK");
+				return nStatus;
+			}
+		}
+
+		private static void RollbackAfterError(VaultSqlConn conn)
+		{
+			try
+			{
+				ExecuteOn(conn, "ROLLBACK");
+			}
+			catch (Exception)
+			{
+				// On a broken connection the server abandons the transaction by itself. The
+				// caller should get the error that came first, not this one.
+			}
+		}
+
+		/// <summary>
+		/// Holds off other writers of the table until the transaction ends; plain reads go on.
+		/// Call it before any other step, so that a waiting change holds no other lock.
+		/// </summary>
+		private static void LockForWrite(VaultSqlConn conn, string strTable)
+		{
+			// The table name is concatenated into the SQL, and every caller passes a fixed name.
+			ExecuteOn(conn, "LOCK TABLE " + strTable + " IN SHARE ROW EXCLUSIVE MODE");
 		}
 
 		private static DateTime GetDate(DbDataReader r, int i)
@@ -288,12 +349,16 @@
 		public static int ModifyPublicGroups(int nPID, MantisGroupColl groups)
 		{
 			// Replaces the whole set: the old rows are deleted, then one row is inserted per
-			// group, each statement on its own connection. An empty collection clears the
-			// project's public groups.
-			Execute("DELETE FROM publicgroups WHERE projectid = @p0", nPID);
-			foreach (MantisGroup g in groups)
-				Execute("INSERT INTO publicgroups (projectid, groupid) VALUES (@p0, @p1)", nPID, g.ID);
-			return MantisStatusCode.Success;
+			// group, and a failure on the way leaves the old set in place. The lock keeps two
+			// replacements from mixing. An empty collection clears the project's public groups.
+			return InTransaction(conn =>
+			{
+				LockForWrite(conn, "publicgroups");
+				ExecuteOn(conn, "DELETE FROM publicgroups WHERE projectid = @p0", nPID);
+				foreach (MantisGroup g in groups)
+					ExecuteOn(conn, "INSERT INTO publicgroups (projectid, groupid) VALUES (@p0, @p1)", nPID, g.ID);
+				return MantisStatusCode.Success;
+			});
 		}
 
 		/// <summary>
@@ -344,21 +409,39 @@
 
 		public static int AddProject(MantisProject p)
 		{
-			// Names are compared case-insensitively, so "Web" conflicts with an existing "web".
-			if (Convert.ToInt32(Scalar("SELECT count(*) FROM projects WHERE lower(name) = lower(@p0)", p.Name)) > 0)
-				return MantisStatusCode.FailDBNameConflict;
-			// RETURNING hands back the new ID, which is written into the caller's object; a null
-			// description is stored as empty.
-			p.ID = Convert.ToInt32(Scalar("INSERT INTO projects (name, description, active, allowpublicitems) VALUES (@p0, @p1, @p2, @p3) RETURNING projectid",
-				p.Name, p.Description ?? string.Empty, p.Active, p.AllowPublicItems));
-			return MantisStatusCode.Success;
+			int nPID = 0;
+			int nStatus = InTransaction(conn =>
+			{
+				// A second add of the same name waits here, and then finds the first one's row.
+				LockForWrite(conn, "projects");
+				// Names are compared case-insensitively, so "Web" conflicts with an existing "web".
+				if (Convert.ToInt32(ScalarOn(conn, "SELECT count(*) FROM projects WHERE lower(name) = lower(@p0)", p.Name)) > 0)
+					return MantisStatusCode.FailDBNameConflict;
+				// RETURNING hands back the new ID; a null description is stored as empty.
+				nPID = Convert.ToInt32(ScalarOn(conn, "INSERT INTO projects (name, description, active, allowpublicitems) VALUES (@p0, @p1, @p2, @p3) RETURNING projectid",
+					p.Name, p.Description ?? string.Empty, p.Active, p.AllowPublicItems));
+				return MantisStatusCode.Success;
+			});
+			// The ID is written into the caller's object only once the project is really stored.
+			if (nStatus == MantisStatusCode.Success)
+				p.ID = nPID;
+			return nStatus;
 		}
 
 		public static int ModifyProject(MantisProject p)
 		{
-			// Parameter @p0 is the ID, and the remaining values follow in SET order.
-			return Changed(Execute("UPDATE projects SET name = @p1, description = @p2, active = @p3, allowpublicitems = @p4 WHERE projectid = @p0",
-				p.ID, p.Name, p.Description ?? string.Empty, p.Active, p.AllowPublicItems), MantisStatusCode.FailProjectIDNotFound);
+			return InTransaction(conn =>
+			{
+				LockForWrite(conn, "projects");
+				// Only a real rename can conflict: a project that already shares its name with
+				// another can still be saved, and an unknown ID goes on to the not-found code.
+				if (Convert.ToInt32(ScalarOn(conn, "SELECT count(*) FROM projects WHERE lower(name) = lower(@p1) AND " +
+					"EXISTS (SELECT 1 FROM projects WHERE projectid = @p0 AND lower(name) <> lower(@p1))", p.ID, p.Name)) > 0)
+					return MantisStatusCode.FailDBNameConflict;
+				// Parameter @p0 is the ID, and the remaining values follow in SET order.
+				return Changed(ExecuteOn(conn, "UPDATE projects SET name = @p1, description = @p2, active = @p3, allowpublicitems = @p4 WHERE projectid = @p0",
+					p.ID, p.Name, p.Description ?? string.Empty, p.Active, p.AllowPublicItems), MantisStatusCode.FailProjectIDNotFound);
+			});
 		}
 
 		public static int DeleteProject(int nPID)
@@ -410,13 +493,19 @@
 		/// </summary>
 		public static int DeleteMilestone(int nPID, int nMID)
 		{
-			// The open status IDs are passed as one array parameter and matched with ANY, so a
-			// count above zero blocks the delete.
-			if (Convert.ToInt32(Scalar("SELECT count(*) FROM items WHERE milestoneid = @p0 AND statusid = ANY(@p1)", nMID, GetOpenStatusIDs())) > 0)
-				return MantisStatusCode.FailMilestonesAssignedToOpenItems;
-			// Affecting no row, because the ID is absent or belongs to another project, yields
-			// FailMilestoneNotInProject.
-			return Changed(Execute("DELETE FROM milestones WHERE projectid = @p0 AND milestoneid = @p1", nPID, nMID), MantisStatusCode.FailMilestoneNotInProject);
+			return InTransaction(conn =>
+			{
+				// No item can be added to the milestone or reopened between the count and the
+				// delete.
+				LockForWrite(conn, "items");
+				// The open status IDs are passed as one array parameter and matched with ANY, so a
+				// count above zero blocks the delete.
+				if (Convert.ToInt32(ScalarOn(conn, "SELECT count(*) FROM items WHERE milestoneid = @p0 AND statusid = ANY(@p1)", nMID, GetOpenStatusIDs(conn))) > 0)
+					return MantisStatusCode.FailMilestonesAssignedToOpenItems;
+				// Affecting no row, because the ID is absent or belongs to another project, yields
+				// FailMilestoneNotInProject.
+				return Changed(ExecuteOn(conn, "DELETE FROM milestones WHERE projectid = @p0 AND milestoneid = @p1", nPID, nMID), MantisStatusCode.FailMilestoneNotInProject);
+			});
 		}
 
 		private const string CategoryColumns = "SELECT categoryid, projectid, label, defaultassigneeuid, defaultresolveruid, description FROM categories ";
@@ -509,8 +598,15 @@
 		/// </summary>
 		public static int[] GetOpenStatusIDs()
 		{
-			// Used by DeleteMilestone to decide whether a milestone still holds open items.
-			return Query("SELECT id FROM statuses WHERE statusmeaning = @p0 ORDER BY id", r => r.GetInt32(0), (int)ItemStatusType.Open).ToArray();
+			using (VaultSqlConn conn = Dragnet())
+				return GetOpenStatusIDs(conn);
+		}
+
+		private static int[] GetOpenStatusIDs(VaultSqlConn conn)
+		{
+			// DeleteMilestone passes its transaction's connection, to decide whether a milestone
+			// still holds open items.
+			return ReadList(conn, "SELECT id FROM statuses WHERE statusmeaning = @p0 ORDER BY id", r => r.GetInt32(0), (int)ItemStatusType.Open).ToArray();
 		}
 
 		public static int ListTimeUnits(out MantisTimeUnit[] units)
